Asset lookups through Resourcer are slower than they should be, and they run often because pools, panels and table loaders all go through them. A lookup inside a pushed group walks the whole object list and compares the name of every object. When a pushed name is not found there, the one-argument Get searches every RESDIR folder, and then searches all of them a second time. Lookups should cost about the same no matter how large a group is, and no Resources folder should be searched twice. Results, fallback order and PushRes/PopRes behaviour must stay the same.

Resourcer is the single entry point for assets. Pool goes through GetGameObject. Panels call Get<Texture>("TEXTURE", …) and GetAudio. TPLManager calls Get<HeroBgTpl>("TPL", …). Anything slow in these paths is paid on every spawn and every panel open. Two costs stand out.

The first is the pushed-group lookup in the two-argument Get. It runs instance._res[resId].Find(o => o.name == name). That allocates a closure for every call and walks the list from the start, reading o.name on each element. On a UnityEngine.Object, name is a property that crosses into the engine and probably builds a fresh managed string each time. Take a group of 200 objects and ask for the last one. That is 200 engine calls, 200 string compares and one closure allocation, just to find something whose name is already known. The work grows with the size of the group, and tool-mode groups are exactly the ones that can be large.

The second cost is in the one-argument Get for a name that PushRes registered. It calls the two-argument Get with the group id from _ref. If that returns null, it runs its own RESDIR loop. But the two-argument Get already ends with Resources.Load(resId + "/" + name) and then its own RESDIR loop. So for a pushed name that the group path does not satisfy, every RESDIR prefix is tried twice. Resources.Load is deterministic, so the second pass cannot find anything the first one missed. This is not rare. In the editor with GameConfig.USE_RESOURCES on, the two-argument Get skips the group and loader step entirely, so every pushed name takes this path. With k entries in RESDIR and no hit, today's code does 1 + 2k Resources.Load calls. Only 1 + k are needed. The one-argument path also does ContainsKey on _ref and then indexes it again, which is a small double lookup of the same kind.

For the group lookup, the fix follows from what PushRes already does. It walks the array once to fill _ref with name → group id. I give each group its own name → object dictionary, built in PushRes next to the list and dropped in PopRes next to it. Get then does one TryGetValue for the group and one for the name. I considered scanning _ref instead, or keeping one flat map of name → object for all groups. The flat map does not work. Get<T>(resId, name) has to answer inside the named group, and the comment on _ref only promises unique names for names that made it into _ref. I keep the list in _res because PopRes still needs it for the names to drop from _ref, and because PushRes still checks _res for an existing group.

Matching List.Find needs care. Find returns the first object whose name matches. If a pushed array holds two objects with the same name, the earlier one is returned. The index therefore adds a name only if it is not already present, so the first one wins. Null entries are skipped while indexing. Find would have thrown on them when reading o.name, but the existing _ref loop below still throws on a null just as it does today. I build the index completely before that loop. The reason is that the loop can throw part-way, on a name already owned by another group, and the group entry in _res is kept anyway. Today every object in the list stays reachable through Find after such a throw. If I filled the index inside the same loop, objects after the failing one would silently drop out of the group. Building it first keeps every pushed object findable. The _ref loop itself stays exactly as it is, so its exceptions and the partial state of _ref do not change.

One difference from Find remains. The index keys objects by the name they had at push time, while Find read the current name. _ref and PopRes already depend on push-time names, so renaming a pushed asset would already break the one-argument Get and PopRes. I treat push-time names as the contract, as the class already does.

A null name needs a guard. Find with a null name simply matched nothing, but Dictionary.TryGetValue(null) throws. So the group lookup only runs when name is not null. A null then yields a null result and falls through to Resources exactly as before. The one-argument Get already threw on a null name through _ref, and it still does through TryGetValue, so nothing changes there.

For the duplicate RESDIR scan, I split the two-argument Get into parts. One private helper looks only in the pushed group or the asset-bundle loaders. It keeps the same two loader keys, resId first and then resId + "_" + name, and it never touches Resources. A second helper does the Resources fallback: resId/name first, then the RESDIR scan. A third helper does only the RESDIR scan and keeps the original early break on the first hit. The two-argument Get becomes a guarded call to the first helper followed by the second, so its order and its GameConfig.USE_RESOURCES/isEditor condition are unchanged.

The one-argument Get stops calling the two-argument Get. For a pushed name it runs the same steps in the same order itself: group/loader under the same editor condition, then resId/name, then the RESDIR scan. When it runs that scan it records the fact in a local flag, and the final RESDIR step runs only if the scan has not happened yet. For names not in _ref, the loader branch is untouched and the final scan runs as before.

Some cases deserve a check against the old code. A pushed name found in its group returns the same object as before, with no Resources calls in either version. A pushed name in the editor with USE_RESOURCES on, where "TEXTURE/BG_hero02" loads, returns that asset. Neither version scans RESDIR. The same name where nothing loads anywhere returns null in both versions, after k folder loads instead of 2k. A name that was never pushed and has no loader goes straight to the single RESDIR scan in both versions. When RESDIR is empty, the scan helper returns default(T), which is what the old loop left in res.

Casts stay exactly as they were. A group hit still goes through (T)(object). Asking for the wrong type still throws InvalidCastException, and a group miss still casts null. GetGameObject, GetAudio and GetTPL need no change, because the first two only build on the two Get overloads, whose signatures and results are the same, and GetTPL uses neither. The singleton, the warning in the constructor and the error logs in PushRes and PopRes are also untouched. I update the comment in the one-argument Get that says pushed names go through the two-argument Get, since that is no longer true. I also keep the Chinese comments with the code they describe.

Tests should cover the following. After PushRes("G", [a, b, a2]), where a2 shares a's name, Get<T>("G", "a") returns the first a. After a PushRes that throws on a name clash with another group, objects later in the array are still returned by Get<T>("G", name). After PopRes("G"), Get<T>("G", name) no longer finds anything in the group and falls back to loaders or Resources. A null name in the two-argument Get returns what Resources gives and does not throw. Finally, a pushed name with no hit anywhere returns null, and a spy on Resources loading should see each RESDIR prefix tried exactly once.

@@ -21,6 +21,11 @@
 	/// pushed groups.
 	/// </summary>
 	private IDictionary<string, string> _ref = new Dictionary<string, string> ();
+	/// <summary>
+	/// Per-group lookup of pushed objects by the name they had when pushed, built once in PushRes
+	/// so Get does not walk the group list. The first object of a name wins, as List.Find did.
+	/// </summary>
+	private IDictionary<string, Dictionary<string, UnityEngine.Object>> _index = new Dictionary<string, Dictionary<string, UnityEngine.Object>> ();
 
 	/// <summary>
 	/// A second construction only logs an error; the object is still created.
@@ -48,6 +53,19 @@
 		}
 		
 		_res.Add (resId, new List<UnityEngine.Object> (res));
+		// The whole group is indexed before the name loop below, so an object stays findable by
+		// Get even when that loop throws part-way. Null entries are left for that loop to report.
+		Dictionary<string, UnityEngine.Object> byName = new Dictionary<string, UnityEngine.Object> (res.Length);
+		foreach (UnityEngine.Object r in res) {
+			if (r == null) {
+				continue;
+			}
+			string key = r.name;
+			if (!byName.ContainsKey (key)) {
+				byName.Add (key, r);
+			}
+		}
+		_index.Add (resId, byName);
         // Dictionary.Add throws on a name already registered, whether by another group or twice in
         // this array, and by then the group entry has already been added.
         _res[resId].ForEach(delegate(UnityEngine.Object r)
@@ -67,6 +85,7 @@
             _ref.Remove(r.name);
         });
 
+		_index.Remove (resId);
 		_res.Remove (resId);
 	}
 	
@@ -76,43 +95,76 @@
         // leaves the Resources fallback below.
         if (!GameConfig.USE_RESOURCES || !Application.isEditor)
         {
-			//开发工具模式下的测试资源
-			if (instance._res.ContainsKey (resId)) {
-                res = (T)(object)instance._res[resId].Find(o => o.name == name);
-			} else {
-				AssetsLoader loader=null;
-
-				// First tries a loader keyed by the group id, then one keyed by "resId_name", e.g.
-				// ("AUDIO", "BGM1") gives "AUDIO_BGM1".
-				loader = AssetsLoader.Get(resId);
+			res = FindLoaded<T> (resId, name);
+		}
+		
+		// Fallback order is the Resources path "resId/name", then each RESDIR prefix joined to the
+		// bare name.
+		if (res == null) {
+			res = LoadFromResources<T> (resId, name);
+		}
+			
+		return res;
+	}
+
+	/// <summary>
+	/// Looks a name up in a pushed group, or else in an asset-bundle loader. Never loads from
+	/// Resources.
+	/// </summary>
+	private static T FindLoaded<T> (string resId, string name) {
+		T res = default(T);
+		Dictionary<string, UnityEngine.Object> group;
+		//开发工具模式下的测试资源
+		if (instance._index.TryGetValue (resId, out group)) {
+			UnityEngine.Object found = null;
+			if (name != null) {
+				group.TryGetValue (name, out found);
+			}
+			res = (T)(object)found;
+		} else {
+			AssetsLoader loader=null;
+
+			// First tries a loader keyed by the group id, then one keyed by "resId_name", e.g.
+			// ("AUDIO", "BGM1") gives "AUDIO_BGM1".
+			loader = AssetsLoader.Get(resId);
+			if (loader != null)
+			{
+				res = (T)(object)loader.GetAsset(name, typeof(T));
+			}
+			else
+			{
+				loader = AssetsLoader.Get(resId + "_" + name);
 				if (loader != null)
 				{
 					res = (T)(object)loader.GetAsset(name, typeof(T));
 				}
-				else
-				{
-					loader = AssetsLoader.Get(resId + "_" + name);
-					if (loader != null)
-					{
-                        res = (T)(object)loader.GetAsset(name, typeof(T));
-					}
-				}
-			}
-		}
-		
-		// Fallback order is the Resources path "resId/name", then each RESDIR prefix joined to the
-		// bare name.
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Loads "resId/name" from Resources, then tries each RESDIR prefix.
+	/// </summary>
+	private static T LoadFromResources<T> (string resId, string name) {
+		T res = (T)(object)Resources.Load (resId + "/" + name, typeof(T));
+		
+		//在资源首先经过解析表解析，如果获取为空则直接在资源类型对应的文件夹进行加载.
 		if (res == null) {
-			res = (T)(object)Resources.Load (resId + "/" + name, typeof(T));
-			
-			//在资源首先经过解析表解析，如果获取为空则直接在资源类型对应的文件夹进行加载.
-			if (res == null) {
-				foreach (string path in ResConfig.RESDIR) {
-					res = (T)(object)Resources.Load (path + name, typeof(T));
-					if (res != null) {
-						break;
-					}
-				}
+			res = LoadFromResDirs<T> (name);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Tries each RESDIR prefix joined to the bare name and stops at the first hit.
+	/// </summary>
+	private static T LoadFromResDirs<T> (string name) {
+		T res = default(T);
+		foreach (string path in ResConfig.RESDIR) {
+			res = (T)(object)Resources.Load (path + name, typeof(T));
+			if (res != null) {//如果能直接从文件路径加载到资源，则不再继续查询
+				break;
 			}
 		}
 			
@@ -134,13 +186,26 @@
 	
 	public static T Get<T> (string name) {
 		T res = default(T);
+		// Set once the RESDIR prefixes have been tried for this name, so a miss does not try them
+		// all a second time at the end.
+		bool dirsSearched = false;
 		// isTestAssetBundle starts true and nothing here changes it, so this branch also runs in
 		// the editor.
 		if (isTestAssetBundle || !Application.isEditor) {
-			// Names registered through PushRes are resolved inside their own group via the
-			// two-argument Get.
-			if (instance._ref.ContainsKey (name)) {
-				res = Get<T> (instance._ref [name], name);
+			// Names registered through PushRes are resolved inside their own group, in the same
+			// order as the two-argument Get.
+			string resId;
+			if (instance._ref.TryGetValue (name, out resId)) {
+				if (!GameConfig.USE_RESOURCES || !Application.isEditor) {
+					res = FindLoaded<T> (resId, name);
+				}
+				if (res == null) {
+					res = (T)(object)Resources.Load (resId + "/" + name, typeof(T));
+					if (res == null) {
+						res = LoadFromResDirs<T> (name);
+						dirsSearched = true;
+					}
+				}
 			} else {
 				// Looks up a loader by the name itself, then by content name.
 				var loader = AssetsLoader.Get(name);
@@ -156,13 +221,8 @@
 			}
 		}
 		
-		if (res == null) {
-			foreach (string path in ResConfig.RESDIR) {
-				res = (T)(object)Resources.Load (path + name, typeof(T));
-				if (res != null) {//如果能直接从文件路径加载到资源，则不再继续查询
-					break;
-				}
-			}
+		if (res == null && !dirsSearched) {
+			res = LoadFromResDirs<T> (name);
 		}
 			
 		return res;
